The progress bar can only fill from left to right. Its fill length is always scaled against the element's width, and a fixed-height empty style always overrides the height. A tall, narrow bar, such as a health gauge or a level meter, therefore ends up as a thin strip along its left edge instead of filling upward. A bar that should grow from the right edge cannot be drawn either.

The bar should offer a choosable fill direction: left to right, right to left, bottom to top and top to bottom. Existing bars must keep drawing exactly as they do now.

The draw method clamps value into the range from min to max. It then sets barRect.width to maxSize multiplied by the ratio of value minus min over max minus min, raises that width to 10 if it falls below, and draws the empty box over rect and the fill box over barRect. Apart from that width, barRect and maxSize are only set in refreshRect, which copies rect and remembers its width. As a result the fill always shares the element's x, y and height and only its width changes. The fill is anchored at the left edge and grows to the right. Nothing in the class lets it run along the height or start from the far edge.

The refreshStyle override has the same horizontal assumption built in. When the empty style has a fixedHeight, the element's height is forced to it. That suits a horizontal bar, whose thickness is its height. For a vertical bar the thickness is its width, and forcing the height would squash the bar.

I want a public direction field whose values name the four fill directions, defaulting to left to right so every existing bar and every serialized instance keeps drawing as before. A field rather than a property matters here, because the element's settings are meant to be serialized, which is why the class has a parameterless constructor for serialization. The direction type goes into the same namespace as the class. It has to be public because the field is public, and giving it a name that carries the element's name keeps it from clashing with anything else in the iGUI namespace.

The real question is where the fill rectangle is computed. Today barRect and maxSize are cached in refreshRect. If I kept that and also made maxSize depend on the direction, changing direction at runtime without a layout refresh would scale the fill against the wrong dimension until the next refreshRect. Instead, I rebuild barRect from rect at the start of every draw and take the full length from rect.height or rect.width depending on the direction. The cost is one struct copy per frame. In return the cached state cannot go stale, maxSize and the refreshRect override are no longer needed, and base.refreshRect still runs through the base class. draw already reads rect right after beforeDraw for the empty box, so rect is current at that point.

For the fill length itself I keep the existing arithmetic and the existing form of the minimum check. The minimum stays a plain if that raises anything below 10 to 10. I deliberately do not switch to Mathf.Max. With max equal to min the ratio is NaN, the comparison with 10 is false, and the old code leaves the width at NaN. Mathf.Max would quietly turn that into 10, which is a behaviour change nobody asked for here. The comment about NaN stays true, so I only reword the surrounding example from a width to a length.

Placement follows from the direction. Left to right and top to bottom keep the fill's origin at rect's origin and only shorten width or height. Right to left sets barRect.x to rect.xMax minus the fill length. Bottom to top sets barRect.y to rect.yMax minus the fill length. Because GUI coordinates grow downward, that anchors the fill at the bottom edge. A switch over the direction with the left-to-right case as the default keeps the common path obvious.

Take the element used with Rect(10, 10, 200, 20), min 0, max 100 and value 25. Today barRect becomes x 10, y 10, width 50, height 20. With the new lines and the default direction, the fill length is 200 times 0.25, which is 50, so barRect is again 10, 10, 50, 20. With right to left, the same value gives x 210 minus 50, which is 160, and width 50, flush with the right edge. With value 0.25 the ratio is 0.0025, the length would be 0.5, and the minimum lifts it to 10, so the default direction gives 10, 10, 10, 20 both before and after.

Now take a vertical element at Rect(10, 10, 20, 200) with value 25. Today the fill width is 20 times 0.25, which is 5, raised to 10, so a 10-wide sliver runs the full 200 height, and it looks nearly full whatever the value is. With bottom to top, the full length is the height of 200 and the fill length is 50. barRect keeps x 10 and width 20, and gets y 210 minus 50, which is 160, and height 50, a quarter-full bar rising from the bottom.

In refreshStyle, a vertical direction now lets a fixedWidth on the empty style set positionAndSize.width. A horizontal direction keeps the fixedHeight rule exactly as written. I use an if on isVertical with a nested check, and turn the old condition into the else branch, so the horizontal path is unchanged character for character. A small private isVertical property keeps that test in one place, shared by refreshStyle and draw. The doc comment on refreshStyle needs a sentence about the vertical case, or it would become incomplete.

Some edge cases I leave alone on purpose. The minimum of 10 can exceed the full length of a very small bar, and the reversed directions would then place the fill slightly before the element's start. That is the same overflow the horizontal bar has today, only mirrored, so I am not changing it. refreshStyle is probably only triggered when styles or layout are refreshed, so if direction changes at runtime the fixed-size rule for the new orientation may not apply until the next refresh. The fill itself, though, is correct on the very next draw. The styles still fall back to horizontalSlider. A skin that wants a dedicated vertical look can supply it through ProgressEmpty and ProgressFull.

The value clamping is untouched, so code that sets bar.value and reads back the clamped value still gets the same number, including for 0.25. Nothing outside the class referred to maxSize or to the refreshRect override as far as the field's and method's visibility allow. maxSize was private, and the base refreshRect remains the one that runs.

A test should pin down the unchanged default: a 200-wide bar at value 25 gets a 50-wide fill at the element's x. It should also check right to left landing at rect.xMax minus the length, bottom to top landing at rect.yMax minus the length with full width, top to bottom keeping y, and the minimum of 10 in a vertical direction applying to the height rather than the width. One more case should check that a vertical bar with a fixedWidth empty style has its width, not its height, forced by refreshStyle.

@@ -2,6 +2,32 @@
 
 namespace iGUI
 {	
+	/// <summary>
+	/// The direction in which the filled bar grows from the minimum towards the maximum value.
+	/// </summary>
+	public enum iGUIProgressBarDirection
+	{
+		/// <summary>
+		/// Fills from the left edge towards the right edge.
+		/// </summary>
+		LeftToRight,
+		
+		/// <summary>
+		/// Fills from the right edge towards the left edge.
+		/// </summary>
+		RightToLeft,
+		
+		/// <summary>
+		/// Fills from the bottom edge towards the top edge.
+		/// </summary>
+		BottomToTop,
+		
+		/// <summary>
+		/// Fills from the top edge towards the bottom edge.
+		/// </summary>
+		TopToBottom
+	}
+	
 	/// <summary>
 	/// Represents the iGUI progress bar Element.
 	/// </summary>
@@ -23,11 +49,6 @@
 		private Rect barRect;
 		
 		/// <summary>
-		/// Max value for the progress bar.
-		/// </summary>
-		private float maxSize;
-		
-		/// <summary>
 		/// The minimum value.
 		/// </summary>
 		public float min = 0;
@@ -41,6 +62,24 @@
 		/// The current value.
 		/// </summary>
 		public float value = 50;
+		
+		/// <summary>
+		/// The direction in which the bar fills. Vertical directions scale the fill against
+		/// the element's height instead of its width.
+		/// </summary>
+		public iGUIProgressBarDirection direction = iGUIProgressBarDirection.LeftToRight;
+		
+		/// <summary>
+		/// True when the bar fills along its height.
+		/// </summary>
+		private bool isVertical
+		{
+			get
+			{
+				return direction == iGUIProgressBarDirection.BottomToTop ||
+					direction == iGUIProgressBarDirection.TopToBottom;
+			}
+		}
 		
 		/// <summary>
 		/// Constructor for serialization purpose
@@ -57,11 +96,19 @@
 		}
 		
 		/// <summary>
-		/// A fixed-height empty style forces the element's height to match it.
+		/// A fixed-height empty style forces the element's height to match it. For vertical
+		/// directions a fixed-width empty style forces the element's width instead.
 		/// </summary>
 		public override void refreshStyle ()
 		{
-			if (emptyStyle.fixedHeight > 0)
+			if (isVertical)
+			{
+				if (emptyStyle.fixedWidth > 0)
+				{
+					positionAndSize.width = emptyStyle.fixedWidth;
+				}
+			}
+			else if (emptyStyle.fixedHeight > 0)
 			{
 				positionAndSize.height = emptyStyle.fixedHeight;
 			}
@@ -80,15 +127,39 @@
 				value = max;
 			}
 			
+			// The fill starts from the full rectangle each frame and is then shortened along the
+			// direction of fill, so a change of direction or layout shows on the next draw.
+			barRect = rect;
+			float fullLength = isVertical ? rect.height : rect.width;
+			
 			// Value is clamped to the range first, so the ratio lies between 0 and 1. For example,
-			// with min 0, max 100, value 25 and a width of 200, the bar is 50 wide. If max equals
+			// with min 0, max 100, value 25 and a length of 200, the fill is 50 long. If max equals
 			// min, the ratio is NaN.
-			barRect.width = maxSize * ((value - min)/(max - min));
+			float fillLength = fullLength * ((value - min)/(max - min));
 		
 			// A minimum of 10 keeps the fill visible even at or near the minimum value.
-			if (barRect.width < 10)
+			if (fillLength < 10)
 			{
-				barRect.width = 10;
+				fillLength = 10;
+			}
+			
+			// Reversed directions anchor the fill to the far edge of the element.
+			switch (direction)
+			{
+				case iGUIProgressBarDirection.RightToLeft:
+					barRect.x = rect.xMax - fillLength;
+					barRect.width = fillLength;
+					break;
+				case iGUIProgressBarDirection.TopToBottom:
+					barRect.height = fillLength;
+					break;
+				case iGUIProgressBarDirection.BottomToTop:
+					barRect.y = rect.yMax - fillLength;
+					barRect.height = fillLength;
+					break;
+				default:
+					barRect.width = fillLength;
+					break;
 			}
 			
 			GUI.Box(rect, "", emptyStyle);
@@ -96,16 +167,5 @@
 			
 			base.draw();
 		}
-		
-		/// <summary>
-		/// maxSize captures the full width after every layout change; draw only scales
-		/// barRect.width against it.
-		/// </summary>
-		public override void refreshRect ()
-		{
-			base.refreshRect ();
-			barRect = rect;
-			maxSize = barRect.width;
-		}
 	};
 }
